The data properties dialog gives the file's size only as a raw byte count, so for a large data file the user has to count digit groups to tell whether it is a few megabytes or a few hundred. Show the size in a rounded, convenient unit as well, keeping the exact byte count next to it. Files under 1 KB and missing files should read as they do today.

When FilePath is set, the 大きさ line of labelInfo comes from info.Length.ToString("#,0") followed by バイト, or from an empty string when the file does not exist. That is exact, but it is the only form offered. A file of 1,234,567 bytes shows as "1,234,567 バイト", and the reader has to turn that into megabytes in their head. The date line beside it is already formatted for reading; the size is the one value left raw.

I want to keep the byte count, because it is what someone compares when checking whether two data files are the same size. So the rounded figure goes first and the exact count follows in full-width brackets: the same file becomes "1.2 MB（1,234,567 バイト）". Replacing the bytes outright would lose information, and a separate line would take more height in the label for what is really one fact. The unit choice needs a small loop, which would be unreadable inside the concatenation, so it goes in a private static method that takes the length, and the setter keeps its info.Exists test exactly where it is. A missing file therefore still gets an empty value, and Length is still read only when the file exists.

Below 1,024 bytes a rounded unit adds nothing, so 512 bytes stays "512 バイト", and an empty file stays "0 バイト". From 1,024 upward I divide by 1,024 and show one decimal, so 1,536 bytes gives "1.5 KB（1,536 バイト）". I stop at GB; anything larger simply shows a bigger GB number, with the digit grouping the format already supplies.

The awkward case is just under a unit boundary. If the loop moved up only at 1,024 exactly, a file of 1,048,575 bytes would be about 1,023.999 KB and print as "1,024.0 KB", which looks wrong next to "1.0 MB" for a file one byte longer. Moving up from 1,023.95, where one decimal starts to round to 1,024.0, avoids this: 1,048,575 bytes gives "1.0 MB（1,048,575 バイト）", while 1,048,524 bytes still gives "1,023.9 KB（1,048,524 バイト）". The exact count in brackets means the rounding never hides anything.

Callers assign a path to FilePath, as the search and open forms do, and that needs no change; only the text shown for files of 1,024 bytes or more differs. The read-only checkbox is filled as before. A test should set FilePath to temporary files of 0, 1,023, 1,024, 1,048,524 and 1,048,575 bytes and check the 大きさ line of the label, plus a missing path, where the value must stay empty. Since both numbers are formatted with the current culture, as the byte count is now, such a test should fix the culture first.

@@ -52,7 +52,7 @@
 				FileInfo info = new FileInfo(filePath);
 				labelInfo.Text = "ファイル名：" + info.Name + Environment.NewLine
 					+ "場所：" + info.DirectoryName + Environment.NewLine
-					+ "大きさ：" + (info.Exists ? info.Length.ToString("#,0") + " バイト" : "") + Environment.NewLine
+					+ "大きさ：" + (info.Exists ? FormatSize(info.Length) : "") + Environment.NewLine
 					+ "更新日時：" + (info.Exists ? info.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss") : "");
 				checkBoxReadOnly.Checked = info.Exists && info.IsReadOnly;
 				// OK stays disabled for a missing file, so buttonOK_Click only runs for a file
@@ -65,6 +65,29 @@
 		public bool IsReadOnly {
 			get { return checkBoxReadOnly.Checked; }
 			set { checkBoxReadOnly.Checked = value; }
+		}
+
+		/// <summary>
+		/// ファイルの大きさを表示用の文字列にする。
+		/// 1024 バイト以上なら KB・MB・GB に丸めた値を先に置き、正確なバイト数を括弧で添える
+		/// </summary>
+		/// <param name="length">ファイルの大きさ（バイト）</param>
+		/// <returns>表示用の文字列</returns>
+		private static string FormatSize(long length) {
+			string bytes = length.ToString("#,0") + " バイト";
+			if (length < 1024) {
+				return bytes;
+			}
+			string[] units = new string[] { "KB", "MB", "GB" };
+			double size = length / 1024.0;
+			int unit = 0;
+			// From 1023.95 on, one decimal place would round to "1,024.0", so the next unit is
+			// used already there. GB is the last unit and simply keeps growing.
+			while (size >= 1023.95 && unit < units.Length - 1) {
+				size /= 1024.0;
+				unit++;
+			}
+			return size.ToString("#,0.0") + " " + units[unit] + "（" + bytes + "）";
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
